The PC monitor reports CPU, GPU, temperatures, memory and drives, but nothing about network activity, so the control panel cannot show whether the machine is downloading or uploading. Readings should also give current download and upload throughput in bytes per second, summed over the active network adapters. Like CPU load, this is a rate between two readings, so the first reading has no value. Local loopback and tunnel traffic should not be counted.

Each Read fills a fresh PcSnapshot. CPU load comes from GetSystemTimes. The monitor keeps lastIdle and lastTotal between calls and only sets snap.Cpu once a previous sample exists, so the first call leaves Cpu null. Memory and drives are point-in-time values. Network throughput is a rate, just like CPU load, and today nothing in the snapshot covers it. A panel that polls this monitor repeatedly (it is read on a timer and kept alive between reads) has no way to show network activity.

The operating system only exposes cumulative byte counters per adapter, so throughput has to be the difference between two readings divided by the time between them. That fits the delta pattern the CPU code already uses. I keep last byte counts and a last timestamp on the monitor, and the snapshot gains nullable NetworkDown and NetworkUp fields that stay null on the first call. I use System.Net.NetworkInformation rather than another P/Invoke because it is in the standard library. GetIPv4Statistics gives BytesReceived and BytesSent without new struct declarations. For the time base I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency instead of DateTime.UtcNow, because the interval between timer ticks is short and wall-clock adjustments should not distort the rate. No Stopwatch instance is needed.

Which adapters count matters. Loopback traffic is local, and tunnel adapters carry traffic that the physical adapter already counts, so adding both would double it. Adapters whose OperationalStatus is not Up are skipped as well. The totals are summed across the remaining adapters, so the fields mean whole-machine throughput.

Edge cases. If an adapter goes down between reads, the summed totals can fall. A negative delta would be nonsense, so when either total is below its last value I skip the reading and just re-baseline. If an adapter comes up, its existing counters add to the sum and can inflate a single reading. I accept that for now, since the next reading settles. If the elapsed time is not positive, no rate is produced. GetAllNetworkInterfaces can throw NetworkInformationException. I catch that type, as the drive loop already swallows per-drive failures, and leave both fields null without touching the baseline. The header comment has to change: it lists what is read and says the first call leaves Cpu null, and both statements now need the network part.

Example. Say the previous read summed 1,000,000 bytes received and 200,000 sent. This read, 0.5 seconds later by the stopwatch, sums 1,500,000 and 250,000. Today the snapshot has no network value at all. With the new lines, NetworkDown is 500,000/0.5 = 1,000,000 bytes per second and NetworkUp is 50,000/0.5 = 100,000. If the received sum instead dropped to 900,000 because an adapter went down, both fields stay null and the next read measures from 900,000.

Callers keep working unchanged. Read(bool) keeps its signature, and the existing snapshot fields are untouched. The health test already reads twice on the same instance, so a test can add checks there. After the second read, NetworkDown and NetworkUp should be non-null and non-negative on a machine with an active adapter. After the first read of a fresh monitor, both should be null. The control panel can pick up the new fields whenever it wants to show them.

@@ -1,19 +1,24 @@
 /*
- * Takes one reading of CPU load, GPU load, temperatures, physical memory and, on request, fixed
- * and removable drives. CPU load comes from the change in system times since the previous Read.
- * The same instance must therefore be read repeatedly, and its first call leaves Cpu null.
+ * Takes one reading of CPU load, GPU load, temperatures, physical memory, network throughput
+ * and, on request, fixed and removable drives. CPU load and network throughput come from the
+ * change in system times and adapter byte counters since the previous Read. The same instance
+ * must therefore be read repeatedly, and its first call leaves Cpu, NetworkDown and NetworkUp null.
  */
 namespace Galrazo
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
 
     public sealed class DriveReading { public string Name, Label; public long Free, Total; }
     public sealed class PcSnapshot
     {
         public double? Cpu, Gpu, CpuTemperature, GpuTemperature, RamUsed;
+        // Bytes per second summed over adapters that are up, excluding loopback and tunnels.
+        public double? NetworkDown, NetworkUp;
         public double RamTotal;
         public List<DriveReading> Drives = new List<DriveReading>();
     }
@@ -24,6 +29,7 @@
         [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)] class Mem { public uint Length=(uint)Marshal.SizeOf(typeof(Mem)); public uint Load; public ulong TotalPhys,AvailPhys,TotalPage,AvailPage,TotalVirtual,AvailVirtual,Extended; }
         [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Auto)] static extern bool GlobalMemoryStatusEx([In,Out] Mem status);
         readonly GpuMonitor gpu=new GpuMonitor(); readonly TemperatureMonitor temperatures=new TemperatureMonitor(); ulong lastIdle,lastTotal;
+        long lastReceived,lastSent,lastNetworkTime;
         public PcSnapshot Read(bool includeDrives)
         {
             var snap=new PcSnapshot();
@@ -43,6 +49,28 @@
             // Length must be filled in before the call. Sizes are converted to GiB by dividing by
             // 2^30.
             if (GlobalMemoryStatusEx(memory)) { snap.RamTotal=memory.TotalPhys/1073741824.0; snap.RamUsed=(memory.TotalPhys-memory.AvailPhys)/1073741824.0; }
+            try
+            {
+                long received=0,sent=0;
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Loopback traffic is local and tunnel traffic is already counted on the
+                    // physical adapter, so both are skipped along with adapters that are not up.
+                    if (adapter.OperationalStatus!=OperationalStatus.Up || adapter.NetworkInterfaceType==NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType==NetworkInterfaceType.Tunnel) continue;
+                    var stats=adapter.GetIPv4Statistics();
+                    received+=stats.BytesReceived; sent+=stats.BytesSent;
+                }
+                long now=Stopwatch.GetTimestamp();
+                // A total that fell means an adapter went away; that reading is skipped and the
+                // new totals become the baseline.
+                if (lastNetworkTime!=0 && received>=lastReceived && sent>=lastSent)
+                {
+                    double seconds=(double)(now-lastNetworkTime)/Stopwatch.Frequency;
+                    if (seconds>0) { snap.NetworkDown=(received-lastReceived)/seconds; snap.NetworkUp=(sent-lastSent)/seconds; }
+                }
+                lastReceived=received; lastSent=sent; lastNetworkTime=now;
+            }
+            catch (NetworkInformationException) { }
             if (includeDrives) foreach (var drive in DriveInfo.GetDrives())
             {
                 // Names lose their trailing backslash, so C:\ becomes C:. A drive that throws
